Pausing, resuming and stopping local persistence is fragile. If suspending or resuming fails part-way, the unit stays in a half-way state that neither call can leave, and writing halts for good. Stopping interrupts the background threads without waiting, and disposal tears down the store while a batch may still be running. An unexpected error in the writing thread also leaves queued work idle until another operation arrives.

Make a failed pause or resume recoverable, let overlapping calls take turns, have shutdown give running work a bounded time to finish before the store goes away, and retry queued work after such errors.

The persister thread is steered by three things: a latch that moves through ThreadStarted, ThreadPausing, ThreadPaused and ThreadResuming, an auto-reset signal that says there is work, and a cancellation source that Stop cancels. Each is reasonable alone, but the transitions between them assume that nothing fails and that nobody else calls at the same moment. I want the transitions themselves to be dependable, without changing what a batch does.

The clearest hole is in PausePersistence. It moves the latch from ThreadStarted to ThreadPausing, calls PausePersistence and ValidatePause on the persister, and only then sets ThreadPaused. Suppose ValidatePause throws. The latch stays at ThreadPausing. A second pause does nothing because it acts only from ThreadStarted, and a resume does nothing because it acts only from ThreadPaused. PersistData waits for ThreadStarted before each batch, so no further batch starts, although nobody has a completed pause to lift.

With the new lines the same failure is logged, the persister is resumed if its own pause call had already returned, the latch goes back to ThreadStarted, and the exception still reaches the caller. IsPersistenceThreadPaused reads false, which is the truth, and a later pause can try again. I resume the persister only when its pause call returned, because asking it to undo something that never took hold is a guess about its internals. If that undo fails as well, I log it and restore the latch regardless, since a held thread with no way out is the worst result available.

ResumePersistence has the mirror problem: an exception leaves ThreadResuming set, which neither method accepts. There the sensible place to return to is ThreadPaused, because the pause was complete before the call and the persister has not confirmed that it is running. The caller gets the exception and can call resume again.

Both methods also check the latch and then change it with nothing between the two steps to keep another caller out. The class already declares _pausePersistenceMutex, so I take it around the whole transition. This has a consequence worth stating: a resume that arrives during an unfinished pause used to return having done nothing, and it now waits for the pause to end and then lifts it. A second pause likewise returns only when the first has finished. Both seem closer to what a caller means.

Shutdown is the other half. Clear interrupts both threads and moves on at once. If the persister thread is waiting on a batch, the interrupt ends that wait, but the task carrying the batch keeps running. Dispose makes this sharper by disposing the persister and the counters before it calls Stop, so for a moment the thread is still alive and free to call into a disposed persister. I reverse that order: Stop first, then the persister, then the counters.

For Stop to mean something, it has to wait. Both loops now receive a CancellationToken and do their timed waits on its handle, so cancellation wakes them without an interrupt. The persister thread waits on the token and the work signal together, with the token listed first so that it wins when both are set. Clear then joins each thread for at most 20 seconds and falls back to the old interrupt when that runs out, so a stuck store cannot hold up the process indefinitely.

Take a batch that needs three more seconds when Dispose is called. Under the present lines the persister is disposed immediately, the thread is interrupted, and the batch finishes or fails against a disposed persister. Under the new lines the token is cancelled, the join returns after about three seconds when the batch and OnBatchApplied are done, the loop sees the cancellation and ends, and only then is the persister disposed. The price is that stopping can take up to 20 seconds for each thread, and callers will notice that. If a caller holds a lock the batch needs, the same limit applies, so this is a delay and not a deadlock.

A paused unit needs separate care, because the persister thread may be sitting in the latch wait, which the token cannot wake. When the pause is complete it has been validated, so no batch should be in flight, and interrupting straight away is harmless. Clear does exactly that. I considered moving the latch to ThreadStarted instead, but that would silently drop the pause while the persister itself remained paused. If Stop arrives while a pause is still in progress, a thread held at the latch is released by the interrupt after the timeout. That is slow, but it is rare and still bounded.

There are two small traps in the thread bodies. Each loop reads the _token field when the thread begins, so a very quick Stop can leave it reading null; handing over the token captured before the thread starts removes that race. PersistData also waits on the latch before entering its try block, and sleeps inside its general catch block. An interrupt in either spot is outside the handlers and would escape the thread, which on current runtimes ends the process. The first wait is redundant because the loop repeats it, and the retry delay moves to the start of the next iteration, inside the try.

That catch block has a further gap. The work signal is consumed before the batch starts, so if the persister throws, or the task faults and reading its result throws, nothing sets the signal again. Say BatchInterval is 5 and one operation is queued when that happens. Today the thread logs, sleeps five seconds and then waits for a signal that arrives only with the next operation. With the new lines the handler sets the signal, so after the five seconds and the usual batch interval the thread tries again by itself, just as OnBatchApplied already arranges for a failed batch.

I looked at a full drain of the queue on shutdown as an alternative, but it is a different promise: it needs a decision about how long to write on and what to do with a failing store. Here Stop only lets the running batch complete; work still queued is not started after cancellation, and neither is it today. One thing remains to be checked outside these lines: the loading processor is now stopped before the persister is disposed, so a load that relies on that disposal to end early would probably take longer to go away.

Tests should use a persister double. One throws from ValidatePause and asserts that the exception surfaces, that the unit is not paused, and that a queued operation still gets written. Another throws from the persister's resume once and asserts that a second resume succeeds. A third blocks a batch on an event, calls Dispose from another thread, and checks that the persister is not disposed until the event is released. A fourth throws from PersistData once and expects a second attempt with no new operation, and a fifth stops a paused unit and expects it to return promptly.

@@ -5,8 +5,10 @@
  * store ownership and writes meta entries. AddOperation queues work in the persister and signals
  * the persister thread, which runs one batch at a time and re-signals itself after a failed or
  * paused batch. The pause and resume calls move a shared latch that the persister thread waits on
- * before each batch. Loading requests run on an async processor, and a failed load starts a retry
- * job.
+ * before each batch; a transition that fails is rolled back so that it can be tried again.
+ * Stopping cancels both threads and gives them a limited time to finish their running work before
+ * they are interrupted, and the persister is disposed only after that. Loading requests run on an
+ * async processor, and a failed load starts a retry job.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
         /// </summary>
         private const int Bucket_Id = 0;
         /// <summary>
+        /// How long Clear waits for each worker thread to finish its running work before it
+        /// interrupts the thread.
+        /// </summary>
+        private const int WorkerStopTimeoutSeconds = 20;
+        /// <summary>
         /// Logger 
         /// </summary>
         private ILogger _logger;
@@ -69,7 +76,7 @@
         private Latch _persistenceThreadState;
         /// <summary>
         /// Created by Start, cancelled by Stop, then disposed and set to null by Clear. Each worker
-        /// thread keeps a local copy of the source it was started with.
+        /// thread is handed the token of the source it was started with and never reads this field.
         /// </summary>
         private CancellationTokenSource _token = null;
 
@@ -118,7 +125,8 @@
         private BatchIntervalHandler _batchIntervalHandler;
         /// <summary>
         /// Auto-reset signal that PersistData waits on in each loop iteration. AddOperation sets it
-        /// after a successful queue, and OnBatchApplied sets it after a failed or paused batch.
+        /// after a successful queue, OnBatchApplied sets it after a failed or paused batch, and
+        /// PersistData sets it after an unexpected error so that the queued work is tried again.
         /// Several sets before the wait count as one wake-up.
         /// </summary>
         private AutoResetEvent _startPersistenceThread = new AutoResetEvent(false);
@@ -187,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Held for the whole of a pause or resume, so the Pausing and Resuming states are never
+        /// met by another pause or resume call.
+        /// </summary>
         private object _pausePersistenceMutex = new object();
         private readonly object _pausePulseKey = new object();
 
@@ -297,40 +309,90 @@
 
 
         /// <summary>
-        /// Needs Initialize to have run first, because it calls into _dataPersister. It acts only
-        /// from the ThreadStarted state, so a second call while pausing or paused does nothing. The
-        /// state becomes Paused only after the persister has both paused and validated the pause.
+        /// Needs Initialize to have run first, because it calls into _dataPersister. A call made
+        /// while another pause or resume is running waits for it, and a call while paused does
+        /// nothing. The state becomes Paused only after the persister has both paused and validated
+        /// the pause. If either step fails, the unit goes back to running and the error is rethrown.
         /// </summary>
         public void PausePersistence()
         {
-            if (_persistenceThreadState.IsAnyBitsSet(PersistenceThreadState.ThreadStarted))
-            {
+            lock (_pausePersistenceMutex)
+            {
+                if (!_persistenceThreadState.IsAnyBitsSet(PersistenceThreadState.ThreadStarted))
+                    return;
+
                 // Once the state leaves ThreadStarted, PersistData holds back before its next
                 // batch at its wait for that state.
                 _persistenceThreadState.SetStatusBit(PersistenceThreadState.ThreadPausing, PersistenceThreadState.ThreadStarted);
-                  
-                this._dataPersister.PausePersistence();
-                this._dataPersister.ValidatePause();
+
+                bool isPersisterPaused = false;
+                try
+                {
+                    this._dataPersister.PausePersistence();
+                    isPersisterPaused = true;
+                    this._dataPersister.ValidatePause();
+                }
+                catch (Exception exc)
+                {
+                    this._logger?.Error("SuspendPersistence()", $"Data persistence could not be suspended due to: {exc}");
+                    RevertFailedPause(isPersisterPaused);
+                    throw;
+                }
 
                 _persistenceThreadState.SetStatusBit(PersistenceThreadState.ThreadPaused, PersistenceThreadState.ThreadPausing);
-                
+
                 // The null-conditional keeps logging optional here.
                 this._logger?.CriticalInfo("SuspendPersistence()", "Data persistence has been suspended for all buckets");
             }
         }
 
         /// <summary>
-        /// Acts only from the Paused state, so a call during an unfinished pause, or with no pause
-        /// at all, does nothing.
+        /// Takes the unit from Pausing back to ThreadStarted. The persister is resumed only when
+        /// its own pause call had returned. The state is restored even if that resume fails,
+        /// because otherwise PersistData would be held with no call able to release it.
+        /// </summary>
+        private void RevertFailedPause(bool isPersisterPaused)
+        {
+            try
+            {
+                if (isPersisterPaused)
+                    this._dataPersister.ResumePersistence();
+            }
+            catch (Exception exc)
+            {
+                this._logger?.Error("SuspendPersistence()", $"Failed suspension could not be undone in the persister due to: {exc}");
+            }
+            finally
+            {
+                _persistenceThreadState.SetStatusBit(PersistenceThreadState.ThreadStarted, PersistenceThreadState.ThreadPausing);
+            }
+        }
+
+        /// <summary>
+        /// Acts only from the Paused state, so a call with no pause in effect does nothing. A call
+        /// made during an unfinished pause waits for that pause and then lifts it. If the persister
+        /// fails to resume, the unit stays paused and the error is rethrown, so the call can be
+        /// repeated.
         /// </summary>
         public void ResumePersistence()
         {
-            if (_persistenceThreadState.IsAnyBitsSet(PersistenceThreadState.ThreadPaused))
-            {
+            lock (_pausePersistenceMutex)
+            {
+                if (!_persistenceThreadState.IsAnyBitsSet(PersistenceThreadState.ThreadPaused))
+                    return;
+
                 _persistenceThreadState.SetStatusBit(PersistenceThreadState.ThreadResuming, PersistenceThreadState.ThreadPaused);
-               
-
-                this._dataPersister.ResumePersistence();
+
+                try
+                {
+                    this._dataPersister.ResumePersistence();
+                }
+                catch (Exception exc)
+                {
+                    _persistenceThreadState.SetStatusBit(PersistenceThreadState.ThreadPaused, PersistenceThreadState.ThreadResuming);
+                    _logger?.Error("ResumePersistence()", $"Data persistence could not be resumed due to: {exc}");
+                    throw;
+                }
 
                 // Restoring ThreadStarted releases PersistData from its wait so batches continue.
                 _persistenceThreadState.SetStatusBit(PersistenceThreadState.ThreadStarted, PersistenceThreadState.ThreadResuming);
@@ -391,30 +453,27 @@
         #region[Private Methods]
 
         /// <summary>
-        /// Body of the PersistenceCleaner thread. It sleeps for the configured cleanup interval,
-        /// then asks the persister to permanently remove soft-deleted rows. An interrupt from Clear
-        /// ends the loop. Any other error is logged and the loop goes on.
-        /// </summary>
-        private void RemoveSafeDeletedRows()
-        {
-            // A local copy, because Clear sets the field to null while this loop may still be
-            // running.
-            CancellationTokenSource token = _token;
+        /// Body of the PersistenceCleaner thread. It waits for the configured cleanup interval,
+        /// then asks the persister to permanently remove soft-deleted rows. Cancelling the token
+        /// ends the wait and the loop. Any other error is logged and the loop goes on.
+        /// </summary>
+        private void RemoveSafeDeletedRows(CancellationToken token)
+        {
             _logger.CriticalInfo("RemoveSafeDeletedRows", "Thread responsible for data persistence softly removed rows to permanently remove.");
             while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // TimeSpan(0, n, 0) is n minutes; for example, 5 gives a five-minute pause
-                    // between cleanups.
-                    Thread.Sleep(new TimeSpan(0, ServiceConfiguration.MSSQLStoreCleanupInterval, 0));
+                    // between cleanups. The wait returns true only when the token is cancelled.
+                    if (token.WaitHandle.WaitOne(new TimeSpan(0, ServiceConfiguration.MSSQLStoreCleanupInterval, 0)))
+                        break;
 
                     _dataPersister.RemoveSafeDeletedRows();
                 }
                 catch (ThreadInterruptedException)
                 {
-                    // Clear interrupts the thread during its sleep, and that exception ends the
-                    // loop.
+                    // Clear interrupts the thread only when a cleanup outlasts the stop timeout.
                     break;
                 }
                 catch (ThreadAbortException)
@@ -450,15 +509,18 @@
                     if (_logger.IsDebugEnabled) _logger.Debug("SLU: Start().");
                   
                     _token =new CancellationTokenSource();
+                    // Taken before the threads start, so a quick Stop cannot reset the field
+                    // under them.
+                    CancellationToken token = _token.Token;
                     // Both threads are background threads, so they do not keep the process
                     // running.
-                    _thread = new Thread(new ThreadStart(PersistData));
+                    _thread = new Thread(() => PersistData(token));
                     _thread.IsBackground = true;
                     _thread.Name = "Cache Data Persister";
                     _thread.Start();
 
                     //Start softly removing rows
-                    _removalThread = new Thread(new ThreadStart(RemoveSafeDeletedRows));
+                    _removalThread = new Thread(() => RemoveSafeDeletedRows(token));
                     _removalThread.IsBackground = true;
                     _removalThread.Name = "PersistenceCleaner";
                     _removalThread.Start();
@@ -468,8 +530,9 @@
 
         /// <summary>
         /// Does the shutdown work only while started. The token is cancelled before Clear, because
-        /// Clear disposes it and sets the field to null. The loading processor and the retry job
-        /// are stopped afterwards.
+        /// Clear waits for the worker threads to see the cancellation and then disposes it. A
+        /// running batch or cleanup is given a limited time to finish, so this call can block for
+        /// that long. The loading processor and the retry job are stopped afterwards.
         /// </summary>
         public void Stop()
         {
@@ -561,8 +624,8 @@
         }
 
         /// <summary>
-        /// The disposing flag makes LoadBucketData and any queued load skip their work. The
-        /// persister and the counters are disposed before Stop ends the threads, and the flag is
+        /// The disposing flag makes LoadBucketData and any queued load skip their work. Stop ends
+        /// the threads before the persister and the counters they use are disposed, and the flag is
         /// cleared at the end.
         /// </summary>
         public void Dispose()
@@ -570,11 +633,13 @@
 
             IsDisposing = true;
 
+            // A batch that is still running needs the persister and the counters, so the threads
+            // go first.
+            Stop();
+
             this._dataPersister?.Dispose();
 
             this._persistenceStatsCounter?.Dispose();
-
-            Stop();
 
 
             IsDisposing = false;
@@ -755,29 +820,44 @@
         #region Changes in Persistence for queue
 
         /// <summary>
-        /// Body of the persister thread. Each iteration sleeps for the current batch interval in
+        /// Body of the persister thread. Each iteration waits for the current batch interval in
         /// milliseconds, waits for the signal, then waits for the running state. It then blocks
         /// until the batch and OnBatchApplied finish, so batches never overlap. After an error it
-        /// logs and sleeps for the configured BatchInterval read as seconds.
-        /// </summary>
-        private void PersistData()
-        {
-            // A local copy, because Clear sets the field to null while this loop may still be
-            // running.
-            CancellationTokenSource token = _token;
-            _persistenceThreadState.WaitForAny(PersistenceThreadState.ThreadStarted);
+        /// logs, signals itself, and waits for the configured BatchInterval read as seconds before
+        /// it tries again. Cancelling the token ends every wait except the one for the running
+        /// state, and a batch that has begun is always waited for.
+        /// </summary>
+        private void PersistData(CancellationToken token)
+        {
+            bool isRetryDelayRequired = false;
             _logger.CriticalInfo("Data Persistence Store Run()", "Thread responsible for data persistence has started.");
             while (!token.IsCancellationRequested)
             {
                 try
                 {
+                    // The delay after an error is taken here and not in the catch block, where an
+                    // interrupt would escape the handlers below.
+                    if (isRetryDelayRequired)
+                    {
+                        isRetryDelayRequired = false;
+                        if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(_configuration.PersistenceOperationSetting.BatchInterval)))
+                            break;
+                    }
+
                     // The interval comes from BatchIntervalHandler, which OnBatchApplied updates
                     // after each batch.
-                    Thread.Sleep(TimeSpan.FromMilliseconds(this._batchIntervalHandler.BatchInterval));
-
-                    _startPersistenceThread.WaitOne();
+                    if (token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(this._batchIntervalHandler.BatchInterval)))
+                        break;
+
+                    // The token comes first, so cancellation wins when both handles are set.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, _startPersistenceThread }) == 0)
+                        break;
 
                     _persistenceThreadState.WaitForAny(PersistenceThreadState.ThreadStarted);
+
+                    // The wait above can outlast a stop, and no batch may begin after one.
+                    if (token.IsCancellationRequested)
+                        break;
 
                     if (this._dataPersister != null)
                     {
@@ -809,7 +889,10 @@
                 catch (Exception exc)
                 {
                     _logger.Error($"SLU Persistence Thread, Error: " + exc.Message) ;
-                    Thread.Sleep(TimeSpan.FromSeconds(_configuration.PersistenceOperationSetting.BatchInterval));
+                    // The signal for this work is already used up, so it is set again; otherwise
+                    // the queued operations would wait for the next AddOperation.
+                    isRetryDelayRequired = true;
+                    _startPersistenceThread.Set();
                 }
             }
             if (_logger.IsInfoEnabled) _logger.Info("Data Persistence Store Run()", "Thread responsible for persistence has stopped");
@@ -849,14 +932,39 @@
         private void Clear()
         {
             if (_logger.IsDebugEnabled) _logger.Debug("SLU: Clear().");           
-            if (_thread != null) _thread.Interrupt();
-            if (_removalThread != null) _removalThread.Interrupt();
+            // A finished pause has been validated by the persister, so no batch is running and the
+            // thread may be held at the latch, which the token cannot wake.
+            StopWorkerThread(_thread, IsPersistenceThreadPaused);
+            StopWorkerThread(_removalThread, false);
 
             // The token is disposed here and its field reset, so a later Start creates new
             // threads.
             this._token.Dispose();
             this._token = null;
             _thread = null;
+            _removalThread = null;
+        }
+
+        /// <summary>
+        /// Waits for a worker thread whose token has been cancelled. With interruptAtOnce the
+        /// thread is interrupted before the wait; otherwise it is interrupted only when it has not
+        /// ended within WorkerStopTimeoutSeconds.
+        /// </summary>
+        private void StopWorkerThread(Thread thread, bool interruptAtOnce)
+        {
+            // A worker that stops the unit itself cannot wait for its own end; the cancelled token
+            // finishes its loop.
+            if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+                return;
+
+            if (interruptAtOnce)
+                thread.Interrupt();
+
+            if (!thread.Join(TimeSpan.FromSeconds(WorkerStopTimeoutSeconds)))
+            {
+                _logger.Error("SLU: Clear()", $"Thread \"{thread.Name}\" did not finish within {WorkerStopTimeoutSeconds} seconds and is interrupted.");
+                thread.Interrupt();
+            }
         }
         #endregion
 
